The towel only looks right when the room is exactly 20 degrees. In any other room a dry, untouched towel is drawn grey, and a soaked one flips from grey to white the moment it reaches room temperature.

The towel should carry water. It soaks while in a trough and dries gradually afterwards, faster when warm and slower when wrapped. It darkens with the water it holds and shows a slight warm or cool cast when away from room temperature. A soaked towel should drift towards room temperature at today's pace, and a drier one up to twice as fast. It must still settle exactly on room temperature.

The tint in Update is meant to tell the user whether the towel is wet, but it is computed from temperature. Both materials become white only when maoJinWenDu == 20f, and otherwise they get a flat 0.6 grey. That is an exact float comparison against a fixed number, while the rest of Update works with the ambient offset, environmentT minus standardT. The two agree only when that offset happens to be 20.

Take a room whose offset is 25. A towel that has never touched water settles at 25, the comparison with 20 fails, and it is drawn grey for as long as it lies there. Nothing the user does brings it back to white except a chance frame on which the value lands on exactly 20. Under the new lines the same towel holds no water and has no deviation from the room, so it is drawn white.

The 20 degree room has a different flaw. A towel warmed to 30 in the hot trough falls by 0.05 per second and snaps once it is within 0.1 of ambient, which takes about 198 seconds. Through all of that it is the same grey, and on the snap it turns fully white in a single frame. A wet cloth does not become dry because it has reached room temperature, so the picture is wrong at the end as well as abrupt.

The smallest repair would be to compare with the ambient offset instead of 20. That fixes the untouched towel in a 25 degree room, but it still equates dry with being at room temperature and keeps the sudden jump. What is missing is a piece of state. isZhanShui cannot serve, because it only says whether the towel is in contact with water right now and goes false on leaving the trough.

So I give the towel a water content, shuiFen, running from 0 for dry to 1 for soaked. It starts at 0, which matches a towel that has just been placed. I keep it private: the one thing I know other code relies on here is maoJinWenDu, and nothing so far needs to read the water content from outside.

Soaking belongs in OnTriggerStay, beside the temperature change, since that is where contact with a trough is known. Both branches currently set isZhanShui themselves, so a small XiShui method can set the flag and add water for either one. At 0.5 per second a dry towel is soaked after two seconds, well before the hot trough has taken it from 20 to 30 at 2 per second. A quick dip therefore leaves it partly wet, which is a state the present code cannot express.

Drying belongs under the existing !isZhanShui condition, because that is exactly the time the towel is out of the water. The base rate is 0.0025 per second, so a soaked towel at room temperature takes 400 seconds to dry. The rate is scaled by the deviation from the room at 5 percent per degree, held between 0.5 and 2. Ten degrees warm gives a factor of 1.5 and ten degrees cold gives 0.5.

A wrapped towel has less of its surface open to the air, so it should dry at half speed. isHeart already follows the link state earlier in Update and is cleared when the flat mesh is shown, so I can use it without a second notion of being wrapped. It is up to date for the frame by the time drying runs.

The drift speed then follows the water. Water is what holds the heat, so a soaked towel keeps the present 0.05 per second and a fully dry one moves at 0.1, with a linear blend between. I keep the 0.1 threshold and the assignment that puts maoJinWenDu exactly on the ambient offset. A scene script compares the value for equality with that offset, as well as for greater and less, so replacing the snap with an approach that only gets near would break it.

That does shorten how long a hot towel stays hot, and it is the one effect that reaches callers. For the towel soaked at 30 in a 20 degree room, unwrapped, drying starts at 0.00375 per second and slows as it cools. The drift speeds up from 0.05 accordingly, and I work out roughly 156 seconds to ambient instead of 198. Wrapped, it dries more slowly, so it stays closer to the present figure. Whether any experiment step depends on the full 198 seconds still has to be checked.

In the same example, the colour at the moment the towel comes out is the old 0.6 grey multiplied by the full warm cast, which gives about 0.6, 0.51, 0.45. When it reaches room temperature the cast is gone, but about half the water remains, so it is drawn near 0.8 grey instead of jumping to white. It then lightens over about another 200 seconds until shuiFen reaches 0. Temperature and wetness become two separate signals.

The cast is measured against the ambient offset and reaches full strength ten degrees away, which is the distance from a 20 degree room to the 30 and 10 limits of the troughs. I compute the deviation as maoJinWenDu minus the whole offset, not by adding standardT and then subtracting environmentT. After the snap that is the same expression on both sides, so the deviation is zero and no trace of colour remains from rounding. Both materials receive the same colour, so switching between the flat and wrapped mesh does not change how wet the cloth looks.

At the edges, shuiFen is clamped at 1 while soaking and at 0 while drying, and a dry towel returns early from the drying step. Leaving a trough only clears the contact flag and leaves the water in place, so the comment in OnTriggerExit has to say that drying resumes along with the drift. Contact with both troughs at once soaks it faster, but the clamp makes that harmless. If the room temperature itself changes, a dry towel follows it at 0.1 per second and shows a faint cast until it arrives.

A test should pin down four things. An untouched towel is white with an offset of 20 and with an offset of 25. A towel soaked for two seconds has the full darkening, and it is still darker than white on the frame maoJinWenDu equals the ambient offset. Out of the water, a soaked towel begins drifting at 0.05 per second and a dry one moves at 0.1. Finally, after enough time the value is equal to environmentT minus standardT, compared with == and not with a tolerance.

@@ -1,9 +1,10 @@
 /*
  * Registers its object with Lab3D as a draggable desk item, then each frame does four things: it
- * shows the flat or the wrapped child mesh depending on its links, moves maoJinWenDu toward the
- * ambient offset unless isZhanShui is set, tints both materials, and runs the link and position
- * update chain. Trigger callbacks set isZhanShui and push maoJinWenDu up or down. ChangeWenDu uses
- * maoJinWenDu and isHeart to heat or cool a chemical container.
+ * shows the flat or the wrapped child mesh depending on its links, dries the cloth and moves
+ * maoJinWenDu toward the ambient offset unless isZhanShui is set, tints both materials by water
+ * content and temperature, and runs the link and position update chain. Trigger callbacks set
+ * isZhanShui, soak the cloth and push maoJinWenDu up or down. ChangeWenDu uses maoJinWenDu and
+ * isHeart to heat or cool a chemical container.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -31,6 +32,46 @@
 	private Material baoGuoMaterial;
 
 	private bool isHeart;
+
+	/// <summary>
+	/// Water held by the cloth, from 0 (dry) to 1 (soaked). It outlasts isZhanShui, which only says
+	/// whether the towel is in a trough right now.
+	/// </summary>
+	private float shuiFen;
+
+	// Water taken up per second in a trough: a dry towel is soaked after 2 seconds.
+	private const float xiShuiSpeed = 0.5f;
+
+	// Water lost per second at ambient temperature: a soaked towel is dry after 400 seconds.
+	private const float ganZaoSpeed = 0.0025f;
+
+	// Change of the drying speed per degree above or below ambient, and the limits of the
+	// resulting factor.
+	private const float ganZaoWenDuFactor = 0.05f;
+
+	private const float ganZaoFactorMin = 0.5f;
+
+	private const float ganZaoFactorMax = 2f;
+
+	// A wrapped towel has less surface open to the air, so it dries at half speed.
+	private const float baoGuoGanZaoFactor = 0.5f;
+
+	// Degrees per second toward ambient for a soaked and for a dry towel. The water holds the
+	// heat, so the soaked one is slower.
+	private const float shiHuiWenSpeed = 0.05f;
+
+	private const float ganHuiWenSpeed = 0.1f;
+
+	// Distance from ambient, in degrees, at which the warm or cool cast is at full strength.
+	private const float wenDuColorRange = 10f;
+
+	private static readonly Color ganColor = Color.white;
+
+	private static readonly Color shiColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+	private static readonly Color nuanColor = new Color(1f, 0.85f, 0.75f, 1f);
+
+	private static readonly Color lengColor = new Color(0.75f, 0.88f, 1f, 1f);
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -117,45 +158,33 @@
 		}
 		if (!isZhanShui)
 		{
+			UpdateGanZao();
+			float huiWenSpeed = GetHuiWenSpeed();
 			// The value is compared against the ambient offset, environmentT minus standardT. With
-			// an offset of 20 and a value of 22, it falls 0.05 per second and snaps to exactly 20
-			// once within 0.1.
+			// an offset of 20 and a value of 22, a soaked towel falls 0.05 per second and a dry one
+			// 0.1; either snaps to exactly 20 once within 0.1.
 			if (maoJinWenDu + Lab3D.standardT - Lab3D.environmentT > 0.1f)
 			{
-				maoJinWenDu -= 0.05f * Time.deltaTime;
+				maoJinWenDu -= huiWenSpeed * Time.deltaTime;
 			}
 			else if (maoJinWenDu + Lab3D.standardT - Lab3D.environmentT < -0.1f)
 			{
-				maoJinWenDu += 0.05f * Time.deltaTime;
+				maoJinWenDu += huiWenSpeed * Time.deltaTime;
 			}
 			else
 			{
 				maoJinWenDu = Lab3D.environmentT - Lab3D.standardT;
 			}
 		}
+		// Both meshes get the same tint, so wrapping the towel does not change how wet it looks.
+		Color maoJinColor = GetMaoJinColor();
 		if (pingPuMaterial != null)
 		{
-			// The check is exact equality, so white appears only when the value is exactly 20,
-			// such as right after the snap with an ambient offset of 20.
-			if (maoJinWenDu == 20f)
-			{
-				pingPuMaterial.color = Color.white;
-			}
-			else
-			{
-				pingPuMaterial.color = new Color(0.6f, 0.6f, 0.6f, 1f);
-			}
+			pingPuMaterial.color = maoJinColor;
 		}
 		if (baoGuoMaterial != null)
 		{
-			if (maoJinWenDu == 20f)
-			{
-				baoGuoMaterial.color = Color.white;
-			}
-			else
-			{
-				baoGuoMaterial.color = new Color(0.6f, 0.6f, 0.6f, 1f);
-			}
+			baoGuoMaterial.color = maoJinColor;
 		}
 		// Link properties are refreshed before and after the clamps, so objects reading them see
 		// the position after FixPosition.
@@ -170,11 +199,35 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void XiShui()
+	{
+		// Called for each physics step spent in a trough, alongside the temperature change.
+		isZhanShui = true;
+		shuiFen = Mathf.Min(1f, shuiFen + xiShuiSpeed * Time.deltaTime);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateGanZao()
+	{
+		if (shuiFen <= 0f)
+		{
+			return;
+		}
+		// 10 degrees above ambient gives a factor of 1.5, 10 degrees below gives 0.5.
+		float factor = Mathf.Clamp(1f + GetWenDuPianCha() * ganZaoWenDuFactor, ganZaoFactorMin, ganZaoFactorMax);
+		if (isHeart)
+		{
+			factor *= baoGuoGanZaoFactor;
+		}
+		shuiFen = Mathf.Max(0f, shuiFen - ganZaoSpeed * factor * Time.deltaTime);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnTriggerStay(Collider other)
 	{
 		if (other.gameObject.name == "MaoJinCao")
 		{
-			isZhanShui = true;
+			XiShui();
 			// Rises 2 per second while below 30; the last step can pass 30 by up to one frame's
 			// increment.
 			if (maoJinWenDu < 30f)
@@ -184,7 +237,7 @@
 		}
 		else if (other.gameObject.name == "MaoJinCao2")
 		{
-			isZhanShui = true;
+			XiShui();
 			if (maoJinWenDu > 10f)
 			{
 				maoJinWenDu -= 2f * Time.deltaTime;
@@ -195,12 +248,37 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnTriggerExit(Collider other)
 	{
-		// The wet flag is cleared on leaving a collider whose name starts with
-		// ContainerLiquid, or on leaving either trough, so drift resumes.
+		// The contact flag is cleared on leaving a collider whose name starts with
+		// ContainerLiquid, or on leaving either trough, so drift and drying resume. The water
+		// already taken up stays in shuiFen.
 		if (other.gameObject.name.StartsWith("ContainerLiquid") || other.gameObject.name == "MaoJinCao" || other.gameObject.name == "MaoJinCao2")
 		{
 			isZhanShui = false;
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetWenDuPianCha()
+	{
+		// Subtracting the whole ambient offset gives exactly 0 once maoJinWenDu has snapped to it.
+		return maoJinWenDu - (Lab3D.environmentT - Lab3D.standardT);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetHuiWenSpeed()
+	{
+		return Mathf.Lerp(ganHuiWenSpeed, shiHuiWenSpeed, shuiFen);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Color GetMaoJinColor()
+	{
+		// Water sets how dark the cloth is; the distance from ambient adds a warm or cool cast. A
+		// dry towel at ambient temperature is plain white, whatever the ambient temperature is.
+		Color shuiFenColor = Color.Lerp(ganColor, shiColor, shuiFen);
+		float pianCha = GetWenDuPianCha();
+		Color wenDuColor = ((pianCha > 0f) ? nuanColor : lengColor);
+		return shuiFenColor * Color.Lerp(Color.white, wenDuColor, Mathf.Abs(pianCha) / wenDuColorRange);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
